The button registry that the click commands read is cleared only once, when the scenes are registered. Every later scene build only adds to it. Each time a scene is built, its buttons and actions join those of every scene built before. Those older entries keep destroyed objects and their managers alive, and they pile up on every load. A long session or a replayed game keeps growing the registry, and it no longer describes the scene on screen. After each scene build, the registry should hold only that scene's buttons.

The registry is the static dictionary `Buttons`, keyed by GameObject, with the action that clicking the object runs. The click command looks a target up in it with `TryGetValue` and invokes the action. Two helpers write to it: the menu-button helper and the generic button helper. Each stores `Buttons[button] = onClick` for the object it just made. Only one place ever removes entries: `Register` calls `Buttons.Clear()` once, before it hands the five builders to `Engine.Register` under indices 0 to 4.

Clearing at that point does not match how the dictionary is used. `Register` runs once, when the program or the test host starts. The builders run every time the engine loads a scene, probably on every load, since that is how scenes come into being here. Nothing happens to the registry between one load and the next. So the registry is cleared before any scene exists, and then it only grows.

The harm is not a wrong lookup today. The click command looks up the object it is handed, and a live object from the current scene finds its own entry. The harm is that every earlier key stays in the dictionary. Each key is a GameObject from a scene that has been torn down. Its value is a closure over that scene's components, such as a `UIManager`, a `LevelChanger`, a `GameManager` or a `SceneChanger`. Through them the closure also holds the audio sources and other objects those components reference. None of it can be collected while the static dictionary holds it.

The game is built to loop, with a way back to the menu from the end and levels that advance through the same scene indices. So the pile-up grows with every loop. The registry also stops being a true picture of what can be clicked, which is what the comment on `Buttons` promises.

Here is a concrete sequence. The engine builds index 0 and then index 1. Under the present code the registry afterwards holds every key the menu builder stored next to the keys of the order scene. The menu's objects are gone, but their entries remain. Loop twice through all five indices and the registry holds ten scene builds' worth of entries. Only the last build's entries belong to live objects. With the fix, the same two sequences leave exactly the entries of the order scene and exactly those of the final scene.

The natural moment to forget the old buttons is the start of each scene build. At that point the scene being left is on its way out, and the one being built has not yet stored anything. Clearing earlier is impossible, because the registry has no notion of leaving a scene. Clearing later would wipe the new scene's own buttons.

I route every registration through one small private wrapper. The wrapper clears `Buttons` and then runs the scene method it is given. Each line in `Register` then passes a parameterless lambda that calls the wrapper with the scene method: `() => Build(Menu)` in place of `Menu`. A lambda with no parameters and no result converts to whatever parameterless void delegate `Engine.Register` probably takes, just as the method group did. So the call keeps compiling whether that parameter is `Action` or the engine's own delegate type. Inside the wrapper the scene method is passed as an `Action`, which a static void method group converts to directly.

I prefer the wrapper to a `Buttons.Clear()` at the top of each of the five scene methods. Those five calls would repeat one concern five times, and the next scene that someone adds would probably miss it. With the wrapper, the rule lives next to the indices it governs.

I also prefer it to clearing inside the two button helpers. That would be wrong outright: the second button of a scene would erase the first. A per-scene flag to prevent that would need the same notion of a build starting anyway.

Pruning only dead keys is the other option the dictionary suggests: drop entries whose object has been destroyed, for example through an engine-specific destroyed check. It would keep entries from a scene that is still loaded. But it rests on engine semantics for destroyed objects that I would first have to confirm. It would also still leave the entries alive until some later scan. None of the buttons these builders make is ever marked to outlive its scene, so a full clear at build time loses nothing. A weak table would not help either. The keys are reachable from the closures and from the engine while the scene lives, and afterwards the problem is simply that nobody removes them.

`Register` keeps its own `Buttons.Clear()`. It costs nothing, and it still resets the registry when a host registers the scenes again, as the test host does on start. The public names stay as they are. `Buttons` is the same dictionary, read the same way with `TryGetValue`, and `Register` has the same signature. `Names` and `Dishes` are untouched, so the existing callers compile and behave as before.

One timing case matters. A click's action often loads another scene: a menu button loads the order scene, and a next button loads the forest or the next level. The click command has already copied the action out with `TryGetValue` before invoking it. The wrapper clears the dictionary during that invocation, which is safe, because nothing is enumerating it at that moment. Once the new builder returns, the registry holds only the buttons just made, and the next click finds them.

The one assumption to check is that the engine never builds a scene additively on top of another scene whose buttons must stay clickable. If it did, those buttons would be forgotten. As far as these builders go, every scene replaces the previous one, so that probably never happens.

The doc comment on `Buttons` now says that the dictionary describes the scene built last and that each build starts it afresh. I also give the wrapper a short summary in the file's style.

A test should pin down three things. Load index 0, then index 1, and assert that the keys stored for the menu's buttons are no longer in `Buttons` while the order scene's next button is. Return to the menu from the final scene, and assert that the registry's count equals that of a fresh menu build, not a growing number. Finally, assert that clicking a live button right after a scene change still finds its action.

@@ -11,7 +11,10 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>What each button calls when it is clicked.</summary>
+    /// <summary>
+    /// What each button of the scene built last calls when it is clicked. Every scene build starts
+    /// it afresh, so the buttons and managers of scenes that have been left are not kept alive.
+    /// </summary>
     public static readonly Dictionary<GameObject, Action> Buttons = new Dictionary<GameObject, Action>();
 
     /// <summary>The visitors in level order, with the ingredients that the cook orders for each.</summary>
@@ -38,11 +41,18 @@
     public static void Register()
     {
         Buttons.Clear();
-        Engine.Register(0, Menu);
-        Engine.Register(1, Order);
-        Engine.Register(2, Forest);
-        Engine.Register(3, Receive);
-        Engine.Register(4, Final);
+        Engine.Register(0, () => Build(Menu));
+        Engine.Register(1, () => Build(Order));
+        Engine.Register(2, () => Build(Forest));
+        Engine.Register(3, () => Build(Receive));
+        Engine.Register(4, () => Build(Final));
+    }
+
+    /// <summary>Forgets the buttons of the scene that is being left, then builds the next one.</summary>
+    static void Build(Action scene)
+    {
+        Buttons.Clear();
+        scene();
     }
 
     static void Menu()
